Every section selection in the admin panel reads the staff member's whole usage-count row from the database just to overwrite it. Selections after the first successful save should store the count without that read, so menu clicks cost less. If the row vanishes meanwhile, storing may resume one selection later.

Saving a usage count currently takes two database steps each time. `FirstOrDefaultAsync` fetches the `Ayar` row for the per-staff key, then `SaveChangesAsync` writes it back with a new `Deger`. The fetched `Deger` is never used, because the replacement text is serialized from `_kullanim` beforehand. The read only tells the code whether to update or insert, and gives the context an entity to track. After one successful save in the same panel, both answers are already known.

I keep the `Ayar` instance from the last successful save in a field and attach it to the fresh context. Attaching comes before `Deger` is assigned, so change tracking sees the new value and writes it. A direct bulk update would also avoid the read, but it goes around `SaveChangesAsync`, and I would then have to check whether anything in the context depends on that path. Keeping a context open for the panel's lifetime would be worse, since the method deliberately creates one per save.

Suppose the stored text is `{"Stok":5}` and the same staff member selects that section twice. Today the first selection reads the row and writes 6, and the second reads it again and writes 7. With the field, the first selection behaves the same, while the second attaches the remembered row and writes 7 with no read. If no row exists at first, the newly inserted instance is remembered too, so the following selection updates it.

The remembered row is used only when its `Anahtar` equals the current key, so another staff member's row is never written. The field is cleared before the attempt and set again only after `SaveChangesAsync` returns. If the row was deleted in between, that one save fails where today it would insert; the next selection reads afresh and inserts the whole map, including the missed count. The panel is registered as transient, so a newly created one starts with a read. Tests should pin the stored counts after two selections, the absence of a second read, and recovery after the row is deleted.

@@ -30,6 +30,10 @@
     /// and titles missing from the map count as 0.
     /// </summary>
     private Dictionary<string, int> _kullanim;
+    /// <summary>
+    /// The usage row as of the last successful save, or null when the next save must read it.
+    /// </summary>
+    private Ayar _kullanimKaydi;
 
     // Gruplama: sol menü bölümleri 5 grupta toplanır; her grubun ilk öğesi
     // YonetimBolumu.GrupBasligi ile başlığı taşır. Menü kullanım sayısıyla
@@ -256,22 +260,35 @@
             string anahtar = KullanimAnahtari(aktif.PersonelId);
             // The whole map is written, including counts for titles not currently in the menu.
             string deger = System.Text.Json.JsonSerializer.Serialize(_kullanim);
-            // Updates the existing row or inserts a new one, keyed by the per-staff key.
-            Ayar kayit = await db.Ayarlar.FirstOrDefaultAsync(a => a.Anahtar == anahtar);
+            // Updates the existing row or inserts a new one, keyed by the per-staff key. The row
+            // from the last successful save is attached instead of being read again.
+            Ayar kayit = _kullanimKaydi?.Anahtar == anahtar ? _kullanimKaydi : null;
+            // Forgotten until this save succeeds, so a failed save makes the next one read afresh.
+            _kullanimKaydi = null;
+            if (kayit != null)
+            {
+                db.Ayarlar.Attach(kayit);
+            }
+            else
+            {
+                kayit = await db.Ayarlar.FirstOrDefaultAsync(a => a.Anahtar == anahtar);
+            }
             if (kayit == null)
             {
-                db.Ayarlar.Add(new Ayar
+                kayit = new Ayar
                 {
                     Anahtar = anahtar,
                     Deger = deger,
                     Aciklama = "Yönetim menüsü kullanım sayıları (otomatik)"
-                });
+                };
+                db.Ayarlar.Add(kayit);
             }
             else
             {
                 kayit.Deger = deger;
             }
             await db.SaveChangesAsync();
+            _kullanimKaydi = kayit;
         }
         catch (OperationCanceledException)
         {
